A bumper's hit handling is written out twice, once for trigger contacts and once for physical collisions. The two copies match line for line except for the particle burst, so every change to lighting, group completion, powerups, scoring or the kick has to be made twice and kept in step. The explanatory comments exist in only one of them. Both contact kinds should go through one shared hit path. A trigger hit and a collision hit must keep scoring, kicking, lighting and firing powerups exactly as they do now. Only the collision path should keep its particle effect.

Today OnTriggerEnter and OnCollisionEnter each do the whole job of a hit. Each checks the "Ball" tag, plays the bumper's sound and fetches the Ball component. Each toggles the trigger or flashes a plain bumper to full glow. Each tests linkedBumpers, and when the group is lit it blocks the group, schedules ResetBlock after 2 seconds, dispatches one of four powerups and switches the linked bumpers off. Then each kicks the ball along -transform.right with springStrength, awards points (doubled for an ultra ball) with a popup, and adds 0.1 to GameMusic's volumeModifier. The only real difference is that the collision version first moves the particle system to the contact point, flattens it to y = 0, aims it at the ball and plays it.

The cost of that shape is already visible. The collision copy has drifted in form: it writes 20.0f and 3.0f where the trigger copy writes 20f and 3f, and it spaces its AddForce call differently. Every explanatory comment lives only in the trigger copy, so a reader of the collision path has none of them. Any future tuning, such as the 15000 bonus, the Triple Ball clone loop or the gate move, would have to be made twice. Forgetting one copy would make a bumper behave differently depending on whether its collider is set as a trigger, and nothing would flag the mismatch.

My plan is to keep the tag check, the audio and, for collisions, the particle placement in the two Unity message methods. Everything from the Ball lookup onward moves into one shared method, HandleBallHit. The two entry points differ in only three inputs: the Ball, the Rigidbody to push and the position for the points popup. In the trigger path these are the collider's Ball component, collider.rigidbody and collider.transform.position. In the collision path they are collision.gameObject's Ball component, collision.rigidbody and collision.transform.position. So HandleBallHit takes exactly those three things, and each entry point becomes a single call after its own preamble.

I could instead have one message method call the other. That doesn't work, because one receives a Collider and the other a Collision, and the particles must only play for real collisions. I could also pass a flag into a combined method. That would pull particle code into the trigger path for no reason. Passing the three derived values keeps the shared path free of any notion of which kind of contact it came from.

I build the shared method from the existing trigger-path body rather than writing it fresh. That body already sits at the right indentation for a method, and it carries the comments. The OnTriggerEnter header, tag check and audio stay. The Ball lookup line becomes the HandleBallHit call, the closing brace of OnTriggerEnter, a summary comment and the new method's header. The rest of that body becomes HandleBallHit unchanged, apart from three lines. collider.rigidbody.AddForce becomes body.AddForce, and the two ShowPointsPopup calls take ballPosition instead of collider.transform.position. HandleBallHit is public virtual, like every other method here, so a subclass that already overrides the message methods keeps working and can now override the shared path too.

The powerup dispatch is the deepest-nested part of the hit, four tabs inside the group-complete block. I move it into its own method, ActivatePowerup, which takes the Ball. The group-complete block then reads as one sequence: switch this bumper off, block the group, schedule ResetBlock, fire the powerup, switch the linked bumpers off. The order stays exactly as it is now. isOn and fadeStep are reset and blockTrigger set before the powerup fires, and the linked bumpers are cleared after it. ActivatePowerup keeps the trigger copy's literals and comments: 20f for the ultra ball and a 3-second easeInOutSine move of the gate to y = -5. These values equal the collision copy's 20.0f and 3.0f, so neither path changes.

I deliberately do not pull the group test or the points award into further methods. The loop that computes allBumpersIsOn is only one level deeper than a method body, sits inside the trigger branch and is short. Moving it would only re-indent lines without removing duplication. The duplication is the real problem, and it disappears once both entry points share one body.

OnCollisionEnter keeps its tag check, its particle placement, LookAt, particles.Play() and audio.Play(), in that order. Everything from its Ball lookup to its volumeModifier line is replaced by a call to HandleBallHit. Its closing brace stays. Its summary says it "does the same as OnTriggerEnter", which will be true by construction, so I reword it to say it places the particles and then hands the hit to the shared path. I also add a line to the header comment saying that both kinds of contact share one hit path.

A worked example shows nothing moves. Take a plain bumper with the default pointValue 100 and springStrength 10000, no player, hit by an ultra ball through a collision. Today the collision copy flashes glowColor and sets fadeStep to 1. It pushes collision.rigidbody by -transform.right times 10000, computes 200 points, tints and sounds the ball, adds 200 and shows a popup at collision.transform.position with false as the last argument. It then raises volumeModifier by 0.1. With the change, OnCollisionEnter plays the particles and audio and calls HandleBallHit with the same Ball, the same rigidbody and the same position. HandleBallHit takes the non-trigger branch and does the same flash, kick, 200-point award, popup with false and volume step.

A second example covers the group case. Take a trigger bumper with powerUp TripleBall whose linked bumpers are all lit, hit through its trigger collider with ballsOnTable at 1. Today the trigger copy toggles this bumper on and finds every linked bumper on. It clears this bumper's isOn, sets fadeStep to 1, blocks the group, schedules ResetBlock for 2 seconds and announces "Triple Ball". It then clones the hitting ball twice, so ballsOnTable goes from 1 through 2 to 3, and clears the linked bumpers. After the change HandleBallHit runs the same steps and ActivatePowerup does the announcement and the two clones. The final state is the same: three balls counted, the group switched off and blocked, and the hitting ball kicked and scored.

A few edge cases need care. A null Ball would have thrown in both copies before, and it still does, now in one place. An empty linkedBumpers still counts as all on, because the loop and its comment stay unchanged inside HandleBallHit. The persistent-trigger rule also still sits before the group test. The popup argument still depends only on this.player and its id. I also need to check that no other code on the table calls OnTriggerEnter or OnCollisionEnter directly with unusual arguments. That seems unlikely for Unity messages, and their signatures don't change anyway. Elsewhere, ball code calls ToggleTrigger(false) on bumpers it finds by tag. That overload is untouched.

The scene building for the levels creates bumpers by name and position, optionally for a player, and tags them "Bumper". None of that touches the hit methods, so table setup is unaffected.

A test should drive the same bumper setup through both entry points and compare the outcome. It should check isOn, fadeStep, blockTrigger on the bumper and its linked group, the points credited, the popup flag for a player-0 bumper and ballsOnTable after a Triple Ball completion. It should also check the extra 15000 on ExtraPoints. A separate check should confirm that only the collision path plays the particle system, and that both paths raise volumeModifier by exactly 0.1 per hit.

@@ -3,6 +3,7 @@
  * tints the ball and raises the music volume. Trigger-type bumpers light up, and once all
  * linkedBumpers are lit they fire a powerup, clear the group and block re-lighting for two
  * seconds. Unlit bumpers fade toward black in Update, down to the table's fadeMinStep.
+ * Trigger contacts and physical collisions run through one shared hit path, so both behave alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,16 @@
 
 		this.audio.Play();
 
-		Ball ball = (Ball)collider.GetComponent(typeof(Ball));
+		this.HandleBallHit((Ball)collider.GetComponent(typeof(Ball)), collider.rigidbody, collider.transform.position);
+	}
+
+	/// <summary>
+	/// The hit handling shared by OnTriggerEnter and OnCollisionEnter. It lights or flashes the
+	/// bumper, completes the linked group, kicks the ball through body, awards points with a popup
+	/// at ballPosition and raises the music volume.
+	/// </summary>
+	public virtual void HandleBallHit ( Ball ball, Rigidbody body, Vector3 ballPosition ) 
+	{
 
 		if (this.trigger) 
 		{
@@ -127,38 +137,7 @@
 				// window cannot relight these bumpers.
 				this.Invoke("ResetBlock", 2f);
 
-				if (this.powerUp == Powerup.TripleBall) 
-				{
-					if (this.tableManager.ballsOnTable < 3) 
-						Announcer.instance.Announce("Triple Ball", Voice.TripleBall);
-
-					// The hitting ball is cloned until three balls are on the table, so with one
-					// ball two clones are made, each non-kinematic and counted.
-					while (this.tableManager.ballsOnTable < 3) 
-					{
-						Ball clone = (Ball)UnityEngine.Object.Instantiate(ball, ball.transform.position, ball.transform.rotation);
-						clone.rigidbody.isKinematic = false;
-						this.tableManager.ballsOnTable++;
-					}
-				}
-				else if (this.powerUp == Powerup.UltraBall)
-					ball.SetUltraBall(20f);
-				else if (this.powerUp == Powerup.LaunchBall && this.gate) 
-				{
-					Announcer.instance.Announce("Launch Pad Ready", Voice.LaunchPadReady);
-					Vector3 gatePosition = this.gate.position;
-					// Moves the gate to y = -5 over 3 seconds with sine easing.
-					gatePosition.y = -5f;
-					iTween.MoveTo(this.gate.gameObject, new Hashtable{{"position", gatePosition}, {"easeType", "easeInOutSine"}, {"time", 3f}});
-				}
-				else if (this.powerUp == Powerup.ExtraPoints) 
-				{
-					int bonusPoints = 15000;
-
-					ball.AddPoints(bonusPoints, this.player);
-					Announcer.instance.Announce("Excellent\n" + bonusPoints.ToString("#,##0"), Voice.Excellent);
-				}
-
+				this.ActivatePowerup(ball);
 
 				// Linked bumpers are switched off by writing their fields directly, because their
 				// blockTrigger is already set and ToggleTrigger would return early.
@@ -177,7 +156,7 @@
 		}
 
 		// The kick has springStrength, 10000 by default, along the bumper's negative local x axis.
-		collider.rigidbody.AddForce((-this.transform.right * this.springStrength));
+		body.AddForce((-this.transform.right * this.springStrength));
 
 		// Player-owned bumpers give nothing for a freshly launched ball. Ultra balls score double,
 		// so 100 becomes 200.
@@ -192,17 +171,55 @@
 
 			// The popup's last argument is true only for player 0's bumpers.
 			if (this.player && this.player.id == 0)
-				this.tableManager.ShowPointsPopup(collider.transform.position, this.glowColor, points.ToString("#,##0"), true);
+				this.tableManager.ShowPointsPopup(ballPosition, this.glowColor, points.ToString("#,##0"), true);
 			else
-				this.tableManager.ShowPointsPopup(collider.transform.position, this.glowColor, points.ToString("#,##0"), false);
+				this.tableManager.ShowPointsPopup(ballPosition, this.glowColor, points.ToString("#,##0"), false);
 		}
 
 		GameMusic.instance.volumeModifier = GameMusic.instance.volumeModifier + 0.1f;
 	}
 
 	/// <summary>
-	/// Does the same as OnTriggerEnter, but first places the particles at the first contact point,
-	/// flattened to y = 0 and aimed at the ball.
+	/// Fires this bumper's powerUp for the ball that completed the linked group.
+	/// </summary>
+	public virtual void ActivatePowerup ( Ball ball ) 
+	{
+		if (this.powerUp == Powerup.TripleBall) 
+		{
+			if (this.tableManager.ballsOnTable < 3) 
+				Announcer.instance.Announce("Triple Ball", Voice.TripleBall);
+
+			// The hitting ball is cloned until three balls are on the table, so with one
+			// ball two clones are made, each non-kinematic and counted.
+			while (this.tableManager.ballsOnTable < 3) 
+			{
+				Ball clone = (Ball)UnityEngine.Object.Instantiate(ball, ball.transform.position, ball.transform.rotation);
+				clone.rigidbody.isKinematic = false;
+				this.tableManager.ballsOnTable++;
+			}
+		}
+		else if (this.powerUp == Powerup.UltraBall)
+			ball.SetUltraBall(20f);
+		else if (this.powerUp == Powerup.LaunchBall && this.gate) 
+		{
+			Announcer.instance.Announce("Launch Pad Ready", Voice.LaunchPadReady);
+			Vector3 gatePosition = this.gate.position;
+			// Moves the gate to y = -5 over 3 seconds with sine easing.
+			gatePosition.y = -5f;
+			iTween.MoveTo(this.gate.gameObject, new Hashtable{{"position", gatePosition}, {"easeType", "easeInOutSine"}, {"time", 3f}});
+		}
+		else if (this.powerUp == Powerup.ExtraPoints) 
+		{
+			int bonusPoints = 15000;
+
+			ball.AddPoints(bonusPoints, this.player);
+			Announcer.instance.Announce("Excellent\n" + bonusPoints.ToString("#,##0"), Voice.Excellent);
+		}
+	}
+
+	/// <summary>
+	/// Places the particles at the first contact point, flattened to y = 0 and aimed at the ball,
+	/// then hands the hit to HandleBallHit, the same path OnTriggerEnter uses.
 	/// </summary>
 	public virtual void OnCollisionEnter ( Collision collision  ) 
 	{
@@ -220,97 +237,7 @@
 		this.particles.Play();
 		this.audio.Play();
 
-		Ball ball = (Ball)collision.gameObject.GetComponent(typeof(Ball));
-
-		if (this.trigger) 
-		{
-			if (!this.persistentTrigger || !this.isOn)
-				this.ToggleTrigger(!this.isOn, true);
-
-			bool allBumpersIsOn = true;
-
-			for (int i = 0; i < this.linkedBumpers.Length; i++) 
-			{
-				if (!this.linkedBumpers[i].isOn) 
-				{
-					allBumpersIsOn = false;
-					break;
-				}
-			}
-
-			if (allBumpersIsOn) 
-			{
-				this.isOn = false;
-				this.fadeStep = 1f;
-
-				for (int i = 0; i < this.linkedBumpers.Length; i++)
-					this.linkedBumpers[i].blockTrigger = true;
-				
-				this.blockTrigger = true;
-
-				this.Invoke("ResetBlock", 2f);
-
-				if (this.powerUp == Powerup.TripleBall) 
-				{
-					if (this.tableManager.ballsOnTable < 3) 
-						Announcer.instance.Announce("Triple Ball", Voice.TripleBall);
-
-					while (this.tableManager.ballsOnTable < 3) 
-					{
-						Ball clone = (Ball)UnityEngine.Object.Instantiate(ball, ball.transform.position, ball.transform.rotation);
-						clone.rigidbody.isKinematic = false;
-						this.tableManager.ballsOnTable++;
-					}
-				}
-				else if (this.powerUp == Powerup.UltraBall)
-					ball.SetUltraBall(20.0f);
-				else if (this.powerUp == Powerup.LaunchBall && this.gate) 
-				{
-					Announcer.instance.Announce("Launch Pad Ready", Voice.LaunchPadReady);
-					Vector3 gatePosition = this.gate.position;
-					gatePosition.y = -5f;
-					iTween.MoveTo(this.gate.gameObject, new Hashtable{{"position", gatePosition}, {"easeType", "easeInOutSine"}, {"time", 3.0f}});
-				}
-				else if (this.powerUp == Powerup.ExtraPoints) 
-				{
-					int bonusPoints = 15000;
-
-					ball.AddPoints(bonusPoints, this.player);
-					Announcer.instance.Announce("Excellent\n" + bonusPoints.ToString("#,##0"), Voice.Excellent);
-				}
-
-
-				for (int i = 0; i < this.linkedBumpers.Length; i++) 
-				{
-					this.linkedBumpers[i].isOn = false;
-					this.linkedBumpers[i].fadeStep = 1f;
-				}
-			}
-		}
-		else
-		{
-			this.renderer.material.color = this.glowColor;
-			this.fadeStep = 1f;
-		}
-
-		collision.rigidbody.AddForce( (-this.transform.right * this.springStrength));
-
-		if (!this.player || !ball.nullBall)
-		{
-			int points = !ball.ultraBall ? this.pointValue : this.pointValue * 2;
-
-			ball.SetColor(this.glowColor);
-			ball.audio.Play();
-			
-			ball.AddPoints(points, this.player);
-
-			if (this.player && this.player.id == 0) 
-				this.tableManager.ShowPointsPopup(collision.transform.position, this.glowColor, points.ToString("#,##0"), true);
-			else
-				this.tableManager.ShowPointsPopup(collision.transform.position, this.glowColor, points.ToString("#,##0"), false);
-		}
-
-		GameMusic.instance.volumeModifier = GameMusic.instance.volumeModifier + 0.1f;
+		this.HandleBallHit((Ball)collision.gameObject.GetComponent(typeof(Ball)), collision.rigidbody, collision.transform.position);
 	}
 
 	public virtual void ToggleTrigger ( bool on  )
